Renames that carry something from one place to another are handled wrongly. A unit file or directory that moves out of a project stays attached to the project it left, one that moves into a project from outside every project is never loaded there, and a project file that moves to another directory is ignored, so its project lingers under a path that no longer exists. After such a move the state should match the disk: gone from the old place, present in the new one. Renames that stay within one project or one directory must behave as they do today.

The three rename handlers receive both an old path and a new path, but each reasons about only one side. `OnUnitFileRenamed` and `OnDirectoryRenamed` look up the containing project by the old path alone, and `OnProjectFileRenamed` gives up as soon as the two parent directories differ. That is right for a plain change of name and wrong for a move, which is also a change from one path to another and arrives through the same messages.

The unit file case is the simplest to see. Take projects in `/ws/Alpha` and `/ws/Beta`, and a rename of `/ws/Alpha/Parser.src` to `/ws/Beta/Parser.src` with `wasModified` false. Today the lookup on the old path finds Alpha, and the handler calls `RenameUnitFileInProject` with Alpha's id. Alpha is then asked to own a unit whose path lies in Beta's directory, and Beta is never told. With `wasModified` true it goes further and loads the file into Alpha from its new path.

The opposite direction fails silently. If the file comes from `/ws/loose/Parser.src`, which no project contains, `containingProject` is null and the context comes back unchanged, although the file now sits inside Beta. Deciding on the old path alone cannot tell this apart from a rename that happens wholly outside every project.

So I look up a source project and a target project. When both exist and share an id, the handler does what it does now: rename, then reload from the new path if the file was also modified. Otherwise the two sides are independent: a source loses the unit through `DeleteUnitFileFromProject`, and a target gains it through `LoadProjectUnitFile` with `open: false`. In the first example Alpha drops the old path and Beta loads the new one; in the second only the load happens; with neither project the context is returned untouched. `wasModified` stops mattering across a boundary, because the arriving file is always read.

Directories need the same split, with one trap. `OnDirectoryRenamed` first moves every project whose file lies under the old directory, and only then asks which project contains it. If I took the target lookup from the state after that loop, a project just moved to the new location could be found there and mistaken for the destination. Both lookups therefore stay on the snapshot taken at the top, where projects still have their old paths.

The second trap is a directory that is a project's own root. For `/ws/Alpha` renamed to `/ws/Gamma`, the lookup on the old path may well return Alpha itself, depending on whether containment includes equality, which I would have to check. The snapshot has nothing at `/ws/Gamma`, so a naive comparison would say that the directory left Alpha and would strip Alpha of its contents. That would break an ordinary rename that works today.

I guard against that by keeping the list of projects inside the directory and asking whether the source project is among them. If it is, the project travels with the directory and the handler still calls `RenameDirectoryWithinProject` exactly as before. The list is materialised with `ToList` because it is now used twice, once for the loop and once for this question; `System.Linq` is probably imported already, since `OnLoadProjectDefinitionSucceeded` compares library lists with `SequenceEqual`, and that needs confirming rather than a new import.

When a directory really leaves a project, `DeleteDirectoryWithinProject` does the departing half; it is the action a deleted directory calls for too. The arriving half is harder, because the message names only the directory and not the units in it. I considered raising `RefreshDirectoryRequested` for the new directory, but the comments around that event speak of picking up project files, so it may do nothing for units inside a project that is already loaded. `ReloadProject` on the target's `FilePath` is heavier, yet it should read the project again with everything beneath it.

That cost is real: a reload probably discards more of the target's state than a single unit load would. I accept it because it happens only when a directory arrives from outside the target project, never for a rename within it. Reading the directory from this handler would be worse, since the handlers here describe side effects through the context and do not touch the disk themselves.

For project files, the present guard returns the context unchanged for any move between directories. Moving `/ws/Alpha/App.proj` to `/ws/Beta/App.proj` leaves the project loaded from the old path and queues no event. Under the new lines the project found at the old path is deleted, then a refresh is queued for `/ws/Alpha` and another for `/ws/Beta`. I do not use `MoveProject` here: only the project file has moved, and the units that sat beside it in `/ws/Alpha` have not, so carrying them along would be wrong.

A rename from `/ws/Alpha/App.proj` to `/ws/Alpha/Main.proj` must keep its single refresh, so the second request is made only when the parents differ. The missing-parent case also stays inert: if either path has no parent directory, the handler still returns before it deletes or queues anything. A project already loaded from the destination path is not unloaded, which is also how a rename inside one directory treats it.

Dropping a project by its file path and requesting a refresh of a file's parent directory would now appear in several handlers, and the move needs the refresh twice. I give each a small private helper and let the created, deleted and modified project file handlers share them. The deleted and modified handlers keep their own early return for a missing parent, because otherwise they would begin to delete a project or queue a definition load in a case they ignore today. Their order also stays: deletion or definition load first, refresh last.

The signatures do not change. The reducer calls these handlers as static methods with the new path before the old one, and those calls keep compiling and keep their meaning. What differs is only the resulting context for moves that cross a project or directory boundary.

Tests should pin both halves of each move. For units: Alpha to Beta, outside to Beta, Alpha to outside, and a rename inside Alpha with `wasModified` both true and false. For directories: the same directions, plus a renamed project root that must keep its units, and a directory holding a nested project that moves out of an enclosing one. For project files: exactly one refresh within a directory, two across directories with the old one first, and no command at all when a parent is missing.

@@ -4,7 +4,9 @@
  * actions such as DeleteProject or LoadProjectUnitFile, and returns the resulting context. State
  * changes go through WithState, and side effects are queued with WithCommand, mostly as RaiseEvent
  * or LoadProjectDefinitionAsync commands. Most handlers first locate the affected project by path,
- * and if none matches they return the context unchanged.
+ * and if none matches they return the context unchanged. Rename handlers consider both the old and
+ * the new path, so a move across a project or directory boundary counts as leaving the old place
+ * and arriving in the new one.
  */
 using GalnoZo.Embryo.Core;
 using Drarelix.Viper.Model;
@@ -63,12 +65,14 @@
 
         public static ActionContext<State, Command> OnDirectoryRenamed(this ActionContext<State, Command> context, FileSystemPath newDirectoryPath, FileSystemPath oldDirectoryPath)
         {
-            // Lookups use the pre-rename snapshot and the old path, because projects are still
-            // stored under their old locations.
+            // Lookups use the pre-rename snapshot, because projects are still stored under their
+            // old locations. After the loop below, a project that was just moved could be found at
+            // the new path and mistaken for the one the directory arrives in.
             var state = context.State;
+            var projectsInside = state.FindProjectsInsideDirectory(oldDirectoryPath).ToList();
 
             // Update paths of all projects within the renamed directory
-            foreach (var projectInside in state.FindProjectsInsideDirectory(oldDirectoryPath))
+            foreach (var projectInside in projectsInside)
             {
                 // The project file's path is moved from the old directory prefix to the new one
                 // before the project is moved.
@@ -76,14 +80,30 @@
                 context = context.MoveProject(projectInside.Id, oldDirectoryPath, newFilePath);
             }
 
-            // Find if a project contains the renamed directory
-            var projectContaining = state.FindProjectContainingPath(oldDirectoryPath);
-            // When the renamed directory sits inside a project, the project keeps its identity and
-            // only the paths under that directory change.
-            if (projectContaining != null)
-            {
-                // Update the project directory path and all project file paths
-                context = context.RenameDirectoryWithinProject(projectContaining.Id, newDirectoryPath, oldDirectoryPath);
+            // Find the projects that contain the directory before and after the rename
+            var sourceProject = state.FindProjectContainingPath(oldDirectoryPath);
+            var targetProject = state.FindProjectContainingPath(newDirectoryPath);
+
+            if (sourceProject != null)
+            {
+                // A project whose own file lies under the renamed directory travels with it, so
+                // the directory does not leave that project wherever it ends up.
+                var travelsAlong = projectsInside.Any(project => project.Id == sourceProject.Id);
+                if (travelsAlong || (targetProject != null && targetProject.Id == sourceProject.Id))
+                {
+                    // The project keeps its identity and only the paths under that directory change.
+                    return context.RenameDirectoryWithinProject(sourceProject.Id, newDirectoryPath, oldDirectoryPath);
+                }
+
+                // The directory was moved out of the project, which is a deletion from its side.
+                context = context.DeleteDirectoryWithinProject(sourceProject.Id, oldDirectoryPath);
+            }
+
+            if (targetProject != null)
+            {
+                // The rename does not say which unit files arrive with the directory, so the
+                // project that receives it is loaded again as a whole.
+                context = context.ReloadProject(targetProject.FilePath);
             }
 
             return context;
@@ -91,41 +111,31 @@
 
         public static ActionContext<State, Command> OnProjectFileRenamed(this ActionContext<State, Command> context, FileSystemPath newFilePath, FileSystemPath oldFilePath)
         {
-            // Verify the project file was renamed within the same directory
-            if (oldFilePath.ParentPath == null || newFilePath.ParentPath != oldFilePath.ParentPath)
-            {
-                // Renames with no parent directory, or moves into another directory, are ignored
-                // here and leave the state unchanged.
-                return context;
-            }
-
-            var originalDirectoryPath = oldFilePath.ParentPath.Value;
-
-            // If project already existed, remove it.
-            var projectWithoutRename = context.State.FindProject(oldFilePath);
-            if (projectWithoutRename != null)
-            {
-                // Any project loaded from the old file name is dropped; the refresh requested
-                // below is left to pick up the file under its new name.
-                context = context.DeleteProject(projectWithoutRename.Id);
-            }
-
-            return context.WithCommand(new Command.RaiseEvent(new Event.RefreshDirectoryRequested(originalDirectoryPath)));
+            if (oldFilePath.ParentPath == null || newFilePath.ParentPath == null)
+            {
+                // Renames where either path has no parent directory are ignored here and leave the
+                // state unchanged.
+                return context;
+            }
+
+            // Any project loaded from the old path is dropped; the refresh of the directory that
+            // now holds the file is left to pick it up under its new path.
+            context = context
+                .DeleteProjectLoadedFrom(oldFilePath)
+                .RequestParentDirectoryRefresh(oldFilePath);
+
+            // A rename within one directory is covered by that single refresh. A move also needs
+            // the directory the file arrives in to be refreshed.
+            return newFilePath.ParentPath == oldFilePath.ParentPath
+                ? context
+                : context.RequestParentDirectoryRefresh(newFilePath);
         }
 
         public static ActionContext<State, Command> OnProjectFileCreated(this ActionContext<State, Command> context, FileSystemPath projectFilePath)
         {
-            if (projectFilePath.ParentPath == null)
-            {
-                // A path without a parent directory has nothing to refresh, so the context is
-                // returned unchanged.
-                return context;
-            }
-
-            var originalDirectoryPath = projectFilePath.ParentPath.Value;
             // Creating a project file changes no state here; the handler only asks for the
             // containing directory to be refreshed.
-            return context.WithCommand(new Command.RaiseEvent(new Event.RefreshDirectoryRequested(originalDirectoryPath)));
+            return context.RequestParentDirectoryRefresh(projectFilePath);
         }
 
         public static ActionContext<State, Command> OnProjectFileDeleted(this ActionContext<State, Command> context, FileSystemPath projectFilePath)
@@ -135,19 +145,11 @@
                 return context;
             }
 
-            var originalDirectoryPath = projectFilePath.ParentPath.Value;
-
-            // If project already existed, remove it.
-            var projectWithoutRename = context.State.FindProject(projectFilePath);
-            if (projectWithoutRename != null)
-            {
-                // The project loaded from the deleted file is removed before the refresh event is
-                // queued.
-                context = context.DeleteProject(projectWithoutRename.Id);
-            }
-
-
-            return context.WithCommand(new Command.RaiseEvent(new Event.RefreshDirectoryRequested(originalDirectoryPath)));
+            // The project loaded from the deleted file is removed before the refresh event is
+            // queued.
+            return context
+                .DeleteProjectLoadedFrom(projectFilePath)
+                .RequestParentDirectoryRefresh(projectFilePath);
         }
 
         public static ActionContext<State, Command> OnProjectFileModified(this ActionContext<State, Command> context, FileSystemPath projectFilePath)
@@ -156,8 +158,6 @@
             {
                 return context;
             }
-
-            var originalDirectoryPath = projectFilePath.ParentPath.Value;
 
             // If project already existed, reload definition.
             var projectWithoutRename = context.State.FindProject(projectFilePath);
@@ -169,7 +169,7 @@
             }
 
             // The refresh event is queued even when no loaded project matched the file.
-            return context.WithCommand(new Command.RaiseEvent(new Event.RefreshDirectoryRequested(originalDirectoryPath)));
+            return context.RequestParentDirectoryRefresh(projectFilePath);
         }
 
         public static ActionContext<State, Command> OnLoadProjectDefinitionSucceeded(this ActionContext<State, Command> context, ProjectId projectId, ProjectDefinition projectDefinition)
@@ -232,17 +232,34 @@
 
         public static ActionContext<State, Command> OnUnitFileRenamed(this ActionContext<State, Command> context, FileSystemPath newUnitFilePath, FileSystemPath oldUnitFilePath, bool wasModified)
         {
-            var containingProject = context.State.FindProjectContainingPath(oldUnitFilePath);
-            if (containingProject == null)
-            {
-                // Unit file is not within any of the loaded projects.
-                return context;
-            }
-            // When the file was also modified, the rename is applied first so the reload reads
-            // contents from the new path; otherwise only the path changes.
-            return wasModified
-                ? context.RenameUnitFileInProject(containingProject.Id, newUnitFilePath, oldUnitFilePath).LoadProjectUnitFile(containingProject.Id, newUnitFilePath, open: false)
-                : context.RenameUnitFileInProject(containingProject.Id, newUnitFilePath, oldUnitFilePath);
+            var sourceProject = context.State.FindProjectContainingPath(oldUnitFilePath);
+            var targetProject = context.State.FindProjectContainingPath(newUnitFilePath);
+
+            if (sourceProject != null && targetProject != null && sourceProject.Id == targetProject.Id)
+            {
+                // When the file was also modified, the rename is applied first so the reload reads
+                // contents from the new path; otherwise only the path changes.
+                context = context.RenameUnitFileInProject(sourceProject.Id, newUnitFilePath, oldUnitFilePath);
+                return wasModified
+                    ? context.LoadProjectUnitFile(sourceProject.Id, newUnitFilePath, open: false)
+                    : context;
+            }
+
+            if (sourceProject != null)
+            {
+                // The unit file was moved out of this project.
+                context = context.DeleteUnitFileFromProject(sourceProject.Id, oldUnitFilePath);
+            }
+
+            if (targetProject != null)
+            {
+                // The unit file is new to this project, so it is loaded whether or not its
+                // contents changed during the move.
+                context = context.LoadProjectUnitFile(targetProject.Id, newUnitFilePath, open: false);
+            }
+
+            // If neither path is within a loaded project, the context is still the original one.
+            return context;
         }
 
         public static ActionContext<State, Command> OnUnitFileModified(this ActionContext<State, Command> context, FileSystemPath unitFilePath)
@@ -259,6 +276,32 @@
             return context.LoadProjectUnitFile(containingProject.Id, unitFilePath, open: false);
         }
 
+        /// <summary>
+        /// Deletes the project that was loaded from the given project file, if there is one.
+        /// </summary>
+        private static ActionContext<State, Command> DeleteProjectLoadedFrom(this ActionContext<State, Command> context, FileSystemPath projectFilePath)
+        {
+            var loadedProject = context.State.FindProject(projectFilePath);
+            return loadedProject == null
+                ? context
+                : context.DeleteProject(loadedProject.Id);
+        }
+
+        /// <summary>
+        /// Queues a refresh of the directory that holds the given file.
+        /// </summary>
+        private static ActionContext<State, Command> RequestParentDirectoryRefresh(this ActionContext<State, Command> context, FileSystemPath filePath)
+        {
+            if (filePath.ParentPath == null)
+            {
+                // A path without a parent directory has nothing to refresh, so the context is
+                // returned unchanged.
+                return context;
+            }
+
+            return context.WithCommand(new Command.RaiseEvent(new Event.RefreshDirectoryRequested(filePath.ParentPath.Value)));
+        }
+
         internal static ActionContext<State, Command> OpenDocumentFile(this ActionContext<State, Command> context, FileSystemPath filePath, string extensionOverride)
         {
             // Opening a document changes no state; it only raises an event carrying the path and
